The relative date filter options are uneven across the calendar families. For calendar years a filter can name only the current or the previous year, so there is no way to ask for next year, or for the current year together with the one before or after it. Calendar weeks offer three choices and no combined range, although months have one. Please offer those three year ranges and the two combined week ranges, each with its own key, caption and identifier. Every existing option must keep its number, key, caption and identifier, because code and saved filters may rely on them.

DateTimeType is the vocabulary of relative date ranges a filter can name, and its calendar families do not reach equally far. The comment on CalendarYear says it has two members, CurrentYear at 13 and PreviousYear at 14, so nothing looks forward and nothing spans two years. CalendarWeek is described as three members, values 26 to 28, and it begins right after CurrentAndNextMonth. So a filter can say "current and next month", but not the same thing for a week.

The need matters because a range without a member cannot be named at all. The filter generator turns a stored Uid into a member with GetEnumFromUid and then works from that member's Display name. A person who wants next year's records has to fall back on something other than a relative range, and a fixed date range goes stale when the year turns. I therefore want five members: NextYear, CurrentAndPreviousYear and CurrentAndNextYear under the CalendarYear prefix, and CurrentAndPreviousWeek and CurrentAndNextWeek under CalendarWeek.

The obvious place for them is beside their relatives, but the numbering argues against it. No member has an explicit value, and the enum's own summary warns that inserting a member shifts the number of every member after it. If the three year members went directly after PreviousYear and the two week members joined the weeks, NextYear would take 15, a number that already belongs to another member, and NextAndLast30Days would move from 42 to 47. Anything that stores or compares the integer would silently mean a different range.

I considered keeping the families together by giving the new members explicit values and then pinning the following member back to its old number. That works, but it needs a pin after each insertion, and a later reader who drops one renumbers the rest without any compiler complaint. Appending after NextAndLast30Days gives the same safety with the implicit numbering the enum already uses. The price is that declaration order no longer matches the families exactly. The Display prefix still carries the family, so I accept that and say so in the comments.

With values, the difference is small and easy to check. Today (DateTimeType)42 is NextAndLast30Days and (DateTimeType)43 has no name, so ToString on it gives "43". Afterwards 42 is still NextAndLast30Days, while 43 is NextYear with the Display name CalendarYear.NextYear and the caption "Next Year". The last new member, CurrentAndNextWeek, lands on 47. CurrentYear remains 13, and default(DateTimeType) remains InTheFuture.

Several comments would become false and have to move with the members. The file header says declaration order groups members the way their prefixes do, the enum summary counts 43 members numbered 0 to 42, the year and week summaries give their families as complete, and the final summary calls NextAndLast30Days the last member. Each of them should state the new layout, and the enum summary should say outright that additions belong at the end. For the combined captions I use an ampersand, as in "Current & Next Week", and each new member gets a fresh Uid, since a duplicate would make the lookup from identifier to member ambiguous.

Defining a range is not the same as computing its bounds. The filter generator probably branches on the Display name, so it still has to be checked for the five new keys before anyone relies on their results. Any picker that lists the enum's members will probably start showing the new choices too, so that check should come before the options reach users. The existing use of CurrentFiscalYear.GetUid() is untouched, because that member and its attributes do not change.

A test should pin the numbers first: NextAndLast30Days at 42, NextYear at 43 and CurrentAndNextWeek at 47. It should then assert that every member's Uid parses as a Guid and that no two members share a Uid or a Display name. Finally, it should resolve each new Uid through GetEnumFromUid and expect the matching member back, since that is the path a stored filter takes.

@@ -3,8 +3,9 @@
  * calendar years and quarters, months, weeks, and single or rolling days. Each member carries a
  * Display key whose prefix names its family, such as FiscalQuarter or Day, along with a caption
  * and a Uid string. Unlike DateTimeOperator, no member has a SymbolPattern or Group attribute.
- * Members are declared family by family, so the declaration order groups them the same way their
- * Display prefixes do.
+ * Members up to NextAndLast30Days are declared family by family. The calendar year and calendar
+ * week members after it were appended so that the earlier numbers stay fixed; their Display
+ * prefixes still name the family they belong to.
  */
 using MelsaLor.Framework.CustomAttributes;
 using System.ComponentModel.DataAnnotations;
@@ -12,10 +13,10 @@
 namespace MelsaLor.Framework.Enums.FilterOperator
 {
     /// <summary>
-    /// No member has an explicit value, so the 43 members are numbered 0 to 42 in declaration
-    /// order: InTheFuture is 0, CurrentYear is 13 and NextAndLast30Days is 42. Inserting or moving
-    /// a member shifts the number of every member after it, and default(DateTimeType) is
-    /// InTheFuture.
+    /// No member has an explicit value, so the 48 members are numbered 0 to 47 in declaration
+    /// order: InTheFuture is 0, CurrentYear is 13 and CurrentAndNextWeek is 47. Inserting or moving
+    /// a member shifts the number of every member after it, so new members go at the end whatever
+    /// their family. default(DateTimeType) is InTheFuture.
     /// </summary>
     public enum DateTimeType
     {
@@ -70,7 +71,8 @@
         CurrentAndNext3FiscalQuarter,
 
         /// <summary>
-        /// CalendarYear has two members, CurrentYear at 13 and PreviousYear at 14.
+        /// CalendarYear has two members here, CurrentYear at 13 and PreviousYear at 14. Its other
+        /// three, values 43 to 45, are at the end of the enum.
         /// </summary>
         [Display(Name = "CalendarYear.CurrentYear", Description = "Current Year"), Uid("FA1B763B-206F-42F7-A99B-597D7C97582E")]
         CurrentYear,
@@ -121,7 +123,8 @@
         CurrentAndNextMonth,
 
         /// <summary>
-        /// The CalendarWeek family has three members, values 26 to 28.
+        /// The CalendarWeek family has its three single weeks here, values 26 to 28. Its two
+        /// combined ranges, values 46 and 47, are at the end of the enum.
         /// </summary>
         [Display(Name = "CalendarWeek.LastWeek", Description = "Last Week"), Uid("1773CBCB-7B8B-4E08-A0DD-5F27CB0EB0D8")]
         LastWeek,
@@ -181,10 +184,32 @@
         Next120Days,
 
         /// <summary>
-        /// NextAndLast30Days, value 42, is the last member and the only Day member whose name
-        /// covers both directions.
+        /// NextAndLast30Days, value 42, is the last Day member and the only one whose name covers
+        /// both directions.
         /// </summary>
         [Display(Name = "Day.NextAndLast30Days", Description = "Next and Last 30 Days"), Uid("923FC0DD-6D08-483B-A9F9-6A2997698F1B")]
         NextAndLast30Days,
+
+        /// <summary>
+        /// The rest of the CalendarYear family, values 43 to 45: the following year, then the two
+        /// combined ranges.
+        /// </summary>
+        [Display(Name = "CalendarYear.NextYear", Description = "Next Year"), Uid("3E7B0C52-91D4-4A6F-8B27-6B1D54E0A8C3")]
+        NextYear,
+
+        [Display(Name = "CalendarYear.CurrentAndPreviousYear", Description = "Current & Previous Year"), Uid("C84A2F16-5D0E-4B93-A7C1-6B8F3072DE95")]
+        CurrentAndPreviousYear,
+
+        [Display(Name = "CalendarYear.CurrentAndNextYear", Description = "Current & Next Year"), Uid("92D61B7E-F3A8-4C05-9E4D-6C05B91A47F2")]
+        CurrentAndNextYear,
+
+        /// <summary>
+        /// The combined ranges of the CalendarWeek family, values 46 and 47.
+        /// </summary>
+        [Display(Name = "CalendarWeek.CurrentAndPreviousWeek", Description = "Current & Previous Week"), Uid("0FA5C3D8-6B42-47E1-B590-6C7A28F4136E")]
+        CurrentAndPreviousWeek,
+
+        [Display(Name = "CalendarWeek.CurrentAndNextWeek", Description = "Current & Next Week"), Uid("E1793D04-28CB-4F5A-86F3-6CF2D5608B1A")]
+        CurrentAndNextWeek,
     }
 }
